When an add-in callback throws, the report line comes out as "Exception in EA_FileOpen failed". It mixes two statements and can be read as if the exception, not the callback, had failed. The line should say plainly that the call to the named callback failed, for every callback, so that someone reading the log is not misled. The separate text with the exception details should stay as it is.

The report for a failing callback is a sentence built from three parts: `ExAsync`, the callback name, and `WasCalled`. The callers join them in exactly that order. `ExAsync` is "Exception in " and `WasCalled` is " failed", and each is fine alone. Together they give a sentence with two competing predicates. The cause is that each fragment is worded without regard to the other, and the comment above them mentions the spaces, but not the sentence they have to form.

With `Fn_EA_FileOpen` as the name, the present constants give "Exception in EA_FileOpen failed". With `ExAsync` set to "Call to " the same join gives "Call to EA_FileOpen failed". For `Fn_EA_GetMenuItems` the line goes from "Exception in EA_GetMenuItems failed" to "Call to EA_GetMenuItems failed". The name and the closing fragment are untouched, so the only difference is the opening words.

I could instead empty `WasCalled` and keep "Exception in EA_FileOpen". That is readable too, but it leaves a constant that contributes nothing to the join, and it repeats what `ExExecuting` already announces, since the callers put "Exception: " directly before the exception itself. Having the first text say that the call failed and the second say why splits the work better. A single format string with a placeholder would be tidier still, but it would mean changing the callers as well, and one reworded fragment cures the fault without that. Both constants keep their names and stay plain strings, so the existing concatenation compiles as before.

The comment needs to follow the wording. A summary belongs only to the member right below it, so the present one describes `ExAsync` while also talking about `ExExecuting` and `HappendInException`. I give `ExAsync`, `WasCalled` and `ExExecuting` a summary each, stating what stands next to the fragment and which space must survive, and I keep the remark that `HappendInException` has the same text as `ExExecuting`. The callback names are the middle of the sentence, so their comment should say that they need to stay bare names; a stray space or full stop there would spoil the line just as the old opening did.

Anyone who filters logs for "Exception in " will no longer find these lines, which is the one effect noticeable outside the code. Whether `ExAsync` is joined to something else in another place still has to be checked, because "Call to " only makes sense before the name of something called. A test should pin the whole joined sentence for one callback, "Call to EA_FileOpen failed", and not the fragments separately, since the fault only appears once they are put together. It could also check that `ExExecuting` is still "Exception: ", so that the detail text is held steady.

@@ -38,11 +38,21 @@
 
         public const string Info = "Info: ";
         /// <summary>
-        /// The leading or trailing spaces show these fragments are joined to other text, so keep
-        /// the spaces when editing them. ExExecuting and HappendInException hold identical text.
+        /// Opens the sentence that reports a failed callback. The callback name and WasCalled
+        /// follow it, as in "Call to EA_FileOpen failed", so word the fragments as one sentence
+        /// and keep the trailing space.
         /// </summary>
-        public const string ExAsync = "Exception in ";
+        public const string ExAsync = "Call to ";
+        /// <summary>
+        /// Closes the sentence that ExAsync opens, directly after the callback name, so keep the
+        /// leading space. It only says that the call failed; the exception itself is given in the
+        /// text that starts with ExExecuting.
+        /// </summary>
         public const string WasCalled = " failed";
+        /// <summary>
+        /// Placed directly before the exception, so keep the trailing space. HappendInException
+        /// holds identical text.
+        /// </summary>
         public const string ExExecuting = "Exception: ";
         public const string ExEa = "EA";
         public const string ExAlranex = "AlraNex";
@@ -67,6 +77,8 @@
         /// <summary>
         /// Named as EA's add-in callbacks are named; ProxyStateUpdate is the only one without the
         /// EA_ prefix.
+        /// When a call fails, its name is also placed between ExAsync and WasCalled, so each text
+        /// has to stay a bare name, without spaces or punctuation around it.
         /// </summary>
         public const string Fn_EA_GetMenuItems = "EA_GetMenuItems";
         public const string Fn_EA_GetMenuState = "EA_GetMenuState";
